The FRET SE state node publishes the steps that are available only as an untyped array. Anyone who wants to know whether a given step is on offer has to fetch that array, loop over it and cast every element, and must guess the element type while doing so. Please let callers ask the node directly whether a step number is available, and let them read the available steps as plain integers in the order they are stored. Nothing available should simply read as empty. The existing entries, their names and their defaults must stay as they are.

The node exposes AvailableStepsList as an ITSubjectEntryReadOnly<Array>, and its own comment admits the cost: readers must cast the elements themselves. The default is Array.CreateInstance(typeof(int), 0), so the intended content is evidently step numbers, but nothing in the declared type says so. The rest of the node is friendlier. A caller can write SE.CanDoStepDonor.Value and have a bool, which is how the wizard panel decides whether to enable its Setup step. The list is the one entry here that cannot be used without extra work at the reading side.

The cause is the choice of System.Array as the type parameter. Array has no typed indexer and enumerates as object, so a reader needs either a cast of the whole array to int[] or a cast per element. Both only work while the stored elements really are ints. The type would equally accept an array of short or of some enum, and the declaration does not rule that out. Each reader therefore has to make its own assumption, and two readers could make different ones.

The obvious alternative is to retype the entry as int[]. I reject that because the field is public and the entry is connected to the server by name through CreateConnectedEntry<Array>. Changing the type parameter might break the connection with whatever the server publishes, and it would change what existing readers get from Value. Adding one more entry for a typed list is no better, since a new name would need a counterpart on the server. Reading the existing entry through methods on the node leaves the connected state alone and puts the conversion in one place.

So I want two public methods. GetAvailableSteps returns an int[] with the elements in list order, and IsStepAvailable takes a step number and says whether it occurs in that result. The second is built on the first, so there is only one conversion rule. I convert each element with Convert.ToInt32 instead of unboxing with an int cast, because unboxing a short as int throws InvalidCastException, while the conversion accepts the other integer types and enum values too. A value that does not fit an int would still raise OverflowException, which I prefer to silently dropping a step.

Take a stored int array holding 1, 3 and 4. Today a caller gets an Array back from Value and has to cast before it can compare anything; afterwards IsStepAvailable(3) is true, IsStepAvailable(2) is false, and GetAvailableSteps gives 1, 3, 4. Now take a short array holding 1 and 3. Today a per-element int cast in the caller throws on the first element, and searching the array for a boxed int 3 finds nothing because a short never equals a boxed int. With the new methods, IsStepAvailable(3) is true and the list reads as 1, 3.

The starting state deserves a closer look. CurrentFRET_SE_Step begins at 0 and the list begins with length zero, so IsStepAvailable(0) is false before any other list is stored, even though 0 is the current step. That is the right answer: the list offers nothing yet, just as CanDoStepDonor starts false. I want the comment at the top of the constructor to say this, because someone may otherwise expect the current step to count as available.

A null list or a null element is possible in principle with this type, although the default avoids the first. A null list should read as no steps. A null element must be skipped explicitly, because Convert.ToInt32 turns a null object into 0 and would invent a step 0 that nobody published. The method also takes Value into a local once, so that if another list is stored while it runs, the result still comes from a single array. The returned array is a fresh copy, which means a caller can sort or alter it without touching the stored one.

Availability in the list and the CanDo flags remain separate questions. I do not combine them, since the code gives no mapping from a step number to a particular flag, and guessing one would be wrong sooner or later. The summary on IsStepAvailable should say so. The field comment also has to change, because its claim that readers must cast for themselves holds only for those who go through Value. The conversion needs System.Collections.Generic for its List<int>.

Tests should pin the empty default first: GetAvailableSteps has length 0 and IsStepAvailable(0) is false. After that come an int array with order preserved, a short or enum array giving the same numbers, an object array with a null in it that yields no spurious 0, and a check that changing the returned array leaves the stored list untouched. How a test stores a list behind the read-only entry still has to be checked; it probably goes through the server side of the connection. Existing callers need no change, as every entry keeps its name, type and default.

@@ -2,10 +2,12 @@
  * Mirrors the server's state of the FRET SE process: the current step, the current correction
  * image type, a CanDoStep flag per step, an overall CanDoFRET_SE flag, whether the whole sequence
  * is in setup, and an array of available steps. All entries are created in the constructor.
+ * The available steps can also be read as plain ints, or queried for a single step number.
  * CurrentCorrectionImageType and IsWholeSequenceInSetup are the only ones of the writable
  * ITSubjectEntry type.
  */
 using System;
+using System.Collections.Generic;
 using SoftwarePatterns;
 
 namespace HWServerConnection
@@ -39,8 +41,9 @@
 		public ITSubjectEntryReadOnly<bool> CanDoFRET_SE;
 		public ITSubjectEntry<bool>         IsWholeSequenceInSetup;
 		/// <summary>
-		/// Typed as System.Array, so readers must cast its elements themselves. The default holds
-		/// int elements.
+		/// Typed as System.Array. The default holds int elements, but the type itself allows any
+		/// other element type. Use GetAvailableSteps or IsStepAvailable to read it as step
+		/// numbers; readers that go through Value must cast the elements themselves.
 		/// </summary>
 		public ITSubjectEntryReadOnly<Array> AvailableStepsList;
 		#endregion
@@ -52,7 +55,8 @@
             : base(StaticNodeName)
         {
 			// Every CanDo flag starts false and both ints start at 0, so until values change, no
-			// step reads as possible.
+			// step reads as possible. The list of available steps starts empty as well, so
+			// IsStepAvailable is false for every step, including the current step 0.
 			CurrentFRET_SE_Step			= CreateConnectedEntry<int>("CurrentFRET_SE_Step", 0);
 			CurrentCorrectionImageType	= CreateConnectedEntry<int>("CurrentCorrectionImageType", 0);
 			CanDoStepDonor				= CreateConnectedEntry<bool>("CanDoStepDonor", false);
@@ -70,6 +74,39 @@
             AvailableStepsList          = CreateConnectedEntry<Array>("AvailableStepsList", Array.CreateInstance(typeof(int), 0));
 			IsWholeSequenceInSetup		= CreateConnectedEntry<bool>("IsWholeSequenceInSetup", false);
         }
+
+		#region Available steps
+		/// <summary>
+		/// Reads AvailableStepsList as step numbers, in the order of the list. Each element is
+		/// converted to int, so other integer types and enums can be read as well. The result is
+		/// a copy; it is empty if there are no available steps.
+		/// </summary>
+		public int[] GetAvailableSteps()
+		{
+			// Take the list only once, so that the result always comes from a single array.
+			Array storedSteps = AvailableStepsList.Value;
+			List<int> steps = new List<int>();
+			if (storedSteps != null)
+			{
+				foreach (object step in storedSteps)
+				{
+					// Convert would turn null into step 0.
+					if (step != null)
+						steps.Add(Convert.ToInt32(step));
+				}
+			}
+			return steps.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether the step number is contained in AvailableStepsList. This is independent
+		/// of the CanDo flags.
+		/// </summary>
+		public bool IsStepAvailable(int step)
+		{
+			return Array.IndexOf(GetAvailableSteps(), step) >= 0;
+		}
+		#endregion
     }
 	#endregion
 }
